The printing service should fall back to the connection string stored under its own section name whenever the document store does not name one. Today it falls back only when that name is null. A name that is empty or only whitespace is used as the lookup key, finds nothing, and leaves the service with an empty connection string for the rest of its life. Such a name is what an omitted or blank attribute in the configuration file usually produces. A blank name should count as not set.

The `ConnectionString` getter picks the lookup key with one conditional. It uses `DocumentStore.ConnectionStringName` when the store exists and that name is not null. Otherwise it uses `ConfigurationDefaultConstants.ConfigSectionName`. The result is then looked up in `ConfigurationSettings.ConnectionStrings`. If nothing matches, the empty string is kept. Because the getter assigns `String.Empty` before the lookup, that empty result is cached and never retried.

The weak spot is the null test. String-typed configuration properties typically hand back an empty string, not null, when the attribute is missing. An attribute written as `connectionStringName=""` or with a few spaces gives the same thing. In all of these cases the store's name passes the null check and becomes the key. Take a configuration that holds an entry under the section name and leaves the store's name empty. Today the key is "", `ConnectionStrings[""]` returns null, and the service reports an empty connection string permanently. The entry the fallback exists to reach is never consulted. With a name of "   " the outcome is the same. A real name such as "Custom" works correctly today and must keep working.

I'll move the name choice into a small private method and have the getter call it. In that method, null, empty and whitespace-only names all mean "not set" and select the section name; any other value is returned exactly as written. I considered trimming the name before the lookup. Connection string keys are matched exactly, though, and someone may really have a key with surrounding spaces, so trimming would quietly change which entry is found. The only new behaviour is for blank names. The helper also reads the virtual `DocumentStore` once into a local instead of evaluating it up to three times. That keeps the null check and the value read consistent if an override builds a fresh object on every call.

For the blank test I use `String.IsNullOrEmpty` plus a check that the trimmed length is zero, rather than `IsNullOrWhiteSpace`. That avoids tying the library to a newer framework version than it probably targets. The helper and the blank check stay private, so the public surface of `ConfigurationService` is unchanged. The service container still registers it through its parameterless constructor, and nothing there needs to change. The `if(name != null)` guard in the getter stays. It is harmless, and I would rather not assume anything about the constant's value.

Everything else in the getter keeps its current behaviour. It still locks, still pre-assigns the empty string so a failed lookup is cached, and still returns the entry's `ConnectionString` when one is found. With the example above, the new code looks up the section name instead of "", finds the entry, and returns its connection string. When neither the store's name nor the section name has an entry, the result is still an empty string. The file's header comment describes the fallback as happening when no name "is set". I'll reword it so it says blank names fall back too.

Tests should drive the internal constructor with a fake `IConfigurationSettings` and cover several cases. A store name of null, "" and "   " should each return the connection string registered under the section name. A non-blank name should return its own entry, even when a section-name entry also exists. A blank name with no section-name entry should return an empty string. A second read after that should give the same empty string without another lookup.

@@ -3,7 +3,8 @@
  * application configuration by default. The service section is loaded lazily. DocumentStore
  * returns null when that section is missing or has another type. ConnectionString is resolved once
  * and cached. It uses the store's connection-string name if one is set and otherwise the section
- * name, and it falls back to an empty string when no matching entry exists.
+ * name; a name that is empty or contains only whitespace counts as not set. It falls back to an
+ * empty string when no matching entry exists.
  */
 using System;
 using DevExpress.Utils;
@@ -42,7 +43,7 @@
                         // Setting the value to empty before the lookup means a failed lookup is
                         // also cached, so it is not repeated on later calls.
                         connectionString = String.Empty;
-                        var name = ((DocumentStore != null) && (DocumentStore.ConnectionStringName != null)) ? DocumentStore.ConnectionStringName : ConfigurationDefaultConstants.ConfigSectionName;
+                        var name = GetConnectionStringName();
                         if(name != null) {
                             var settings = ConfigurationSettings.ConnectionStrings[name];
                             if(settings != null)
@@ -53,6 +54,20 @@
                 return connectionString;
             }
         }
+
+        String GetConnectionStringName() {
+            var documentStore = DocumentStore;
+            var storeName = (documentStore != null) ? documentStore.ConnectionStringName : null;
+            // A blank name counts as not set: a configuration string property may come back empty
+            // rather than null when the attribute is omitted, and that must not end the lookup.
+            if(IsBlank(storeName))
+                return ConfigurationDefaultConstants.ConfigSectionName;
+            return storeName;
+        }
+
+        static bool IsBlank(String value) {
+            return String.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
         #endregion
     }
 }
